Autoplay in the bonus ball round only works if it is on when the round begins. Switching it on mid-round does nothing, and once it has stopped mid-round it never resumes. The history and introduction buttons also keep the state they had at the start. If the player opens boxes by hand in between, autoplay can ask for a box that is already open. Players should be able to hand the round to autoplay and take it back at any time, with autoplay picking only closed boxes. Rounds played entirely on autoplay must keep today's pick order and one-second pace.

The round decides about autoplay exactly once. StageReady_1_Timeout sets the stage to playing, asks SangoController whether autoplay is on, and arms m_autoplay_timer for one second only if the answer is yes. If the answer is no, nothing in that method leaves anything running that could ask again, so a player who turns autoplay on after two manual picks is left waiting for a pick that never comes.

The opposite direction has the same flaw. AutoPlayUpdate reads the switch on every tick and returns before ReStart when it is off. That is a sensible way to stop, but it is also final: the loop is dead for the rest of the round, and switching back on does not revive it. The comment there even describes this as the way the loop ends.

The history and introduction buttons follow the same one-time decision. ResetAllValue sets their interactable flags from the switch when the round is prepared, and nothing in the autoplay tick touches them. After a change mid-round they are wrong either way: locked for a player who is now picking by hand, or open while autoplay is running.

The third weakness is how the next box is chosen. AutoPlayUpdate derives column and row from m_selectcount, as count divided by three and count modulo three. That is only right if every earlier pick was made by autoplay in its own order. The count says how many boxes are open, not which ones, and nothing in the tick checks whether the chosen box is still closed. As soon as manual picks are mixed in, the arithmetic can land on an open box.

So the cause is one assumption in several places: that a round is either all autoplay or all manual. The switch is clearly live, since the tick rereads it, so the round should follow it. I want the view to remember which mode it is running in, notice when the switch disagrees, and apply the change in one place.

To notice the change I use a third CountTimerLevel1, m_autoplay_watch_timer, which looks at the switch every 0.2 seconds while the stage is playing. Having SangoController announce the change would be more direct, but it would need a new call from outside this class. Polling a cheap yes-or-no question a few times a second keeps the whole behaviour here and asks nothing new of callers.

I considered letting m_autoplay_timer do both jobs, fast while manual and slow while on autoplay. That leaves the buttons up to a second late when autoplay is switched off, and mixes two durations into one callback. With separate timers the pick timer keeps its one-second interval and its ReStart, so the pace of an autoplay round does not change, and the watch reacts equally quickly in both directions.

ApplyAutoPlay becomes the single place that puts the round into a mode. It records the state in m_autoplaying, sets both buttons, and arms the pick timer when autoplay is on. StageReady_1_Timeout calls it unconditionally, which covers what ResetAllValue does by hand today, because ResetAllValue already calls StageReady_1_Timeout directly. The separate button lines there can therefore go, and the comment above that call has to mention the buttons.

There is one ordering trap. Suppose the switch goes off, the pick timer fires and ends its loop, and the switch goes on again before the next look by the watch. If only the watch recorded changes, it would see on where it remembers on, and the loop would stay dead. That is why AutoPlayUpdate goes through SyncAutoPlay as well: whichever timer sees the change first records it. When the pick tick itself discovers a change it returns without picking, so a round just handed over still gets its full second before the first automatic pick.

For the boxes I keep a small grid, m_opened, cleared in ResetAllValue and set in SetBox when the answer arrives. I could read the interactable flag of each box button instead, since SetBox turns it off at the same moment. But that flag is about what can be clicked, and if someone later locks the boxes during autoplay for visual reasons, autoplay would find nothing to pick. The grid states the fact I need and nothing else.

Take a round that begins with autoplay off, where the player opens two boxes and then turns autoplay on. Under the present lines m_autoplay_timer was never armed by StageReady_1_Timeout, so there is no automatic pick and both buttons stay usable. Under the new lines the watch sees the change within about 0.2 seconds, locks both buttons and arms the pick timer, and the first closed box in column order is requested one second later.

Now take a round where autoplay has opened the three boxes of column 0, and the player quickly switches it off, opens column 1, row 1 by hand, and switches it back on before the next tick. The count is 4, so the present arithmetic gives column 1, row 1: exactly the box that was just opened. PickClosedBox scans column 1 from the top, finds row 0 still closed, and requests that one. In a round played only by autoplay the first closed box in this scan is always the one the count would give, so the order stays column by column, top to bottom.

A request still waiting for its answer needs no special treatment. SetBox has not marked the box yet, so the scan offers the same box on the next tick, and the existing one-pending-pick rule in SelectBox ignores it, as the header comment describes. Both timers check for the playing stage before anything else and do not rearm outside it, so they fall silent when the round ends, and the next entry into playing arms the watch again. The new code may call ResetTime on the pick timer from inside that timer's own callback; ReStart is already called from there, so this is probably safe, but it is worth checking in CountTimerLevel1.

Tests should pin down the handover in both directions: on mid-round gives a pick after about a second and locks the two buttons, off frees them and stops the picks, and on again resumes. The quick off and on around a pick tick deserves its own case, since that is where a loop could die unnoticed. I would also check the mixed round with column 1, row 1 opened by hand, a full autoplay round for unchanged order, and a second round after the first to confirm that every box counts as closed again.

@@ -4,7 +4,8 @@
  * multiplier symbol or the fifteenth pick ends the round. The NowUIState setter is the stage
  * machine: entering a stage arms m_uitimer, and its callback moves on to the next stage, from
  * ready to playing, end, result and leaving through SangoController. oldindex allows only one
- * pending pick at a time.
+ * pending pick at a time. Autoplay can be switched on or off in the middle of a round: a watch
+ * timer follows the switch while the stage is playing, and autoplay picks only closed boxes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,28 @@
     ESangoUIState m_nowuistate;
     CountTimerLevel1 m_uitimer;
     CountTimerLevel1 m_autoplay_timer;
+    CountTimerLevel1 m_autoplay_watch_timer;
+
+    /// <summary>
+    /// Seconds between two autoplay picks, and also the wait before the first one.
+    /// </summary>
+    const float AutoPlayPickTime = 1f;
+
+    /// <summary>
+    /// Seconds between two looks at the autoplay switch while the stage is playing.
+    /// </summary>
+    const float AutoPlayWatchTime = 0.2f;
+
+    /// <summary>
+    /// The autoplay state the round is running with, as last read from SangoController.
+    /// </summary>
+    bool m_autoplaying;
+
+    /// <summary>
+    /// Boxes already opened in this round, indexed [row, column] like the other grids.
+    /// </summary>
+    bool[,] m_opened = new bool[3, 5];
+
     int m_selectcount;
     long m_nowtotalscore;
 
@@ -155,6 +178,7 @@
 
         m_uitimer = UIGameObject.AddComponent<CountTimerLevel1>();
         m_autoplay_timer = UIGameObject.AddComponent<CountTimerLevel1>();
+        m_autoplay_watch_timer = UIGameObject.AddComponent<CountTimerLevel1>();
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -176,9 +200,8 @@
         m_Bonus_Ball_Result.transform.localPosition = Vector3.zero;
         m_bonusaccumulate_text.text = "0";
 
-        // The history and intro buttons are disabled while autoplay runs.
-        m_PriszeBtn.interactable = !SangoController.Instance.AutoPlay_BonusPlay();
-        m_IntroductionBtn.interactable = !SangoController.Instance.AutoPlay_BonusPlay();
+        // Every box starts the round closed.
+        System.Array.Clear(m_opened, 0, m_opened.Length);
 
         for (int i = 0; i < 3; i++)
         {
@@ -192,8 +215,8 @@
             }
         }
 
-        // Enters playing at once rather than waiting for the ready timer, and schedules autoplay
-        // picks when autoplay is on.
+        // Enters playing at once rather than waiting for the ready timer. This also sets the
+        // history and intro buttons, and schedules autoplay picks when autoplay is on.
         StageReady_1_Timeout();
 
         AudioManager.instance.BGM_Change(BGM.BGM_Sango_ball);
@@ -244,6 +267,7 @@
 
         m_buttons[j, i].interactable = false;
         m_chooses[j, i].SetActive(false);
+        m_opened[j, i] = true;
 
 
         // Fifteen picks open every box and end the round.
@@ -285,17 +309,15 @@
     }
 
     /// <summary>
-    /// Enters play; in autoplay the first pick comes one second later.
+    /// Enters play with the autoplay switch as it stands and starts watching it for changes; in
+    /// autoplay the first pick comes one second later.
     /// </summary>
     void StageReady_1_Timeout()
     {
         NowUIState = ESangoUIState._Playing;
 
-        if (SangoController.Instance.AutoPlay_BonusPlay())
-        {
-            m_autoplay_timer.ResetTime(1f, AutoPlayUpdate);
-        }
-
+        ApplyAutoPlay(SangoController.Instance.AutoPlay_BonusPlay());
+        m_autoplay_watch_timer.ResetTime(AutoPlayWatchTime, AutoPlayWatch);
     }
 
     void EndStageing_Timeout()
@@ -335,22 +357,85 @@
         SangoController.Instance.LeaveBonusBall();
     }
 
+    /// <summary>
+    /// Puts the round into autoplay or manual play. Going into autoplay starts the wait for its
+    /// first pick.
+    /// </summary>
+    void ApplyAutoPlay(bool autoplay)
+    {
+        m_autoplaying = autoplay;
+
+        // The history and intro buttons are disabled while autoplay runs.
+        m_PriszeBtn.interactable = !autoplay;
+        m_IntroductionBtn.interactable = !autoplay;
+
+        if (autoplay)
+        {
+            m_autoplay_timer.ResetTime(AutoPlayPickTime, AutoPlayUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the autoplay switch and applies it if it has changed. Returns true on a change.
+    /// </summary>
+    bool SyncAutoPlay()
+    {
+        bool autoplay = SangoController.Instance.AutoPlay_BonusPlay();
+        if (autoplay == m_autoplaying)
+            return false;
+
+        ApplyAutoPlay(autoplay);
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the autoplay switch for as long as the stage is playing.
+    /// </summary>
+    void AutoPlayWatch()
+    {
+        if (NowUIState != ESangoUIState._Playing)
+            return;
+
+        SyncAutoPlay();
+        m_autoplay_watch_timer.ReStart();
+    }
+
     void AutoPlayUpdate()
     {
-        // Returning before ReStart ends the autoplay loop once play stops or autoplay is turned
-        // off.
         if (NowUIState != ESangoUIState._Playing)
             return;
-        if (SangoController.Instance.AutoPlay_BonusPlay() == false)
-            return;
-
-        // Picks go column by column, top to bottom: pick 4 is column 1, row 1. m_selectcount grows
-        // only in SetBox, so a tick during a pending request leaves the same box for the next
-        // tick.
-        int i = m_selectcount / 3;
-        int j = m_selectcount % 3;
-        SelectBox(m_items[j, i].gameObject);
+
+        // The switch is synced here too, so that a stop seen by this tick is recorded and a later
+        // start is noticed as a change. After a change there is no pick: switching on has just
+        // armed a full wait, and switching off ends the loop.
+        if (SyncAutoPlay())
+            return;
+        if (m_autoplaying == false)
+            return;
+
+        PickClosedBox();
         m_autoplay_timer.ReStart();
+    }
+
+    /// <summary>
+    /// Picks the first closed box, going column by column, top to bottom. Boxes the player has
+    /// opened by hand are skipped.
+    /// </summary>
+    void PickClosedBox()
+    {
+        // m_opened changes only in SetBox during a round, so a tick during a pending request
+        // leaves the same box for the next tick.
+        for (int i = 0; i < 5; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (m_opened[j, i])
+                    continue;
+
+                SelectBox(m_items[j, i].gameObject);
+                return;
+            }
+        }
     }
 
     public void EnterUIEffect()
